The version 6 and version 10 config decoders each carry their own copy of the rules for the two bytes that pack a pair of on/off flags: Lock, and CalibrationSPAN2Enabled. The copies agree today, but nothing keeps them that way, and the Lock rule is easy to get wrong because its second flag has inverted sense. A correction made in one decoder would silently miss the other. Please have each of these two rules stated once and applied by both decoders. Every decoded setting must stay exactly as it is now for any input byte.

SetBin6 and SetBin10 both split two packed bytes by hand. The Lock byte yields Lock from bit 0 and SleepOnComms from bit 1. The CalibrationSPAN2Enabled byte yields the setting of the same name from bit 0 and ZeroOnCarbonCanister from bit 1. Each split is a pair of if/else statements, and each pair is written out in full in both methods, so two rules occupy four places.

I compare the copies first, because sharing them is only safe if they really match. The Lock code in both methods tests readConfig.Lock & 0x0001 against 1 and readConfig.Lock & 0x0002 against 2, with the same assignments in the same branches. The second-span code does the same with 0x01 and 0x02. I find no difference in mask, comparison or result, so there is no version-specific behaviour to preserve in these four places.

The need is about maintenance rather than a wrong result today. The sense of bit 1 in the Lock byte is the opposite of what a reader expects: a set bit turns SleepOnComms Off. The version 6 copy explains that at some length, while the version 10 copy has a shorter remark that refers back to the other method. Somebody who tidies the apparently reversed branches in one decoder leaves the two layouts disagreeing, and the compiler has nothing to say about it.

I want one private method per byte: ApplyLockFlags for the Lock byte and ApplySpan2Flags for the CalibrationSPAN2Enabled byte. Each takes the raw value and assigns the two properties it controls. The decoders then hold a single call where each pair of if/else statements stands, and the explanation of the bits sits in the summary of the method that applies them, where it covers both versions at once.

A helper taking the whole blob would be shorter still at the call site, but the two decoders hold different struct types, ConfigBlob6 and ConfigBlob10. Passing one to the other's helper would need a common interface or a copy between structs, and both reach into types that are laid out for raw deserialization. Passing only the packed value avoids all of that and makes plain which input each rule depends on.

Another route is for SetBin10 to call SetBin6 for the common part and then handle only its own fields. I reject it. The version 10 method works from a blob of its own type, and its steps have an order that probably matters, since the alarm limits depend on units that have already been decoded. Merging whole methods puts far more at risk than these two bytes justify.

I also consider a single generic helper that turns a bit into an On or Off value. It does not fit well, because the targets are three different enums: LockSetting, CalibrationSPAN2EnabledSetting and ZeroOnCarbonCanisterSetting. It would have to take both outcomes as arguments, and then the inverted sense would still be spelled out at each call, which is exactly the knowledge I want in one place.

I keep the scope to the bytes that consist of nothing but two on/off flags at bits 0 and 1. Other packed values in the blob probably mix flags with numeric codes and may differ between the versions, so folding them in would need a separate look at each. These two have the same shape and are known to match, which makes them a complete unit by themselves.

The parameter type is int. The existing comments describe both values as bytes, and a byte widens to int implicitly, so the calls need no cast. Widening leaves the low two bits alone, and those are the only bits either rule looks at. The struct definitions are still worth a glance to confirm that neither field is declared as a wider unsigned type, which would not convert implicitly.

Take a Lock value of 3. Under the present lines, 3 & 0x0001 is 1, so Lock becomes On, and 3 & 0x0002 is 2, so SleepOnComms becomes Off. Under the new lines ApplyLockFlags(3) evaluates the same two masks and picks LockSetting.On and then LockSetting.Off. With a value of 2 only the second mask matches, and both the old and the new form give Lock Off and SleepOnComms Off. With 0 neither matches, which gives Lock Off and SleepOnComms On either way.

For the second-span byte, a value of 2 is the telling case. Today it gives CalibrationSPAN2Enabled Off and ZeroOnCarbonCanister On, in either decoder. ApplySpan2Flags(2) finds bit 0 clear and bit 1 set and reaches the same pair. A value of 1 gives the reverse, On and then Off. Here both flags have ordinary sense, so this method must not copy the inversion from its neighbour, and its summary should say plainly what a set bit means.

Stray high bits deserve a thought. A Lock value of 0xFC has both low bits clear, so it decodes as Lock Off and SleepOnComms On today, with no Unknown result and no exception. The masks stay, so that tolerance stays as well. I do not introduce a check for unexpected bits: it would change what a device with such a byte decodes to, and nothing here calls for that.

Order matters a little too. The targets may be properties whose setters do more than store a value, so I keep the sequence inside each method as it stands: Lock before SleepOnComms, and CalibrationSPAN2Enabled before ZeroOnCarbonCanister. The calls also stay where the old statements are, ahead of the TimeFormat and ZeroOnPower switches. The signatures of SetBin6 and SetBin10 do not move, so the code elsewhere in Config that passes them the settings array needs no attention. The header comment gains a sentence saying that the two bytes share one layout, so the next reader looks for the rule in the right place.

A test should pin the four combinations of the low two bits for each byte, through both a version 6 and a version 10 array, and assert the same pair of settings from each. The Lock case with only bit 1 set is the most valuable, because it fails at once if someone straightens out the inversion. One value with high bits set, such as 0xFC, would fix the tolerance as well. The existing tests already build Config objects with a chosen FileVersion and FirmwareVersion, so such cases should fit beside them.

@@ -5,7 +5,8 @@
  * code to an enum value, splits packed bit fields into separate settings, rebuilds the clock, soft
  * menus and zone names, and converts the exposure times. SetBin10 adds calibration, deadband,
  * record-mode and DLP fields, and also reads the AlarmData and FirmwareVersion members, so those
- * must hold their values before it is called.
+ * must hold their values before it is called. The Lock and CalibrationSPAN2Enabled bytes have the
+ * same layout in both versions, so one helper for each of them serves both decoders.
  */
 using log4net;
 using System;
@@ -132,27 +133,7 @@
                     break;
             }
 
-            // The Lock byte packs two flags. Bit 0 is the keypad lock, and bit 1 controls sleep on
-            // comms with inverted sense: a set bit turns SleepOnComms Off. For example, Lock = 3
-            // gives Lock On and SleepOnComms Off, while Lock = 0 gives Lock Off and SleepOnComms
-            // On.
-            if ((readConfig.Lock & 0x0001) == 1)
-            {
-                Lock = LockSetting.On;
-            }
-            else
-            {
-                Lock = LockSetting.Off;
-            }
-
-            if ((readConfig.Lock & 0x0002) == 2)
-            {
-                SleepOnComms = LockSetting.Off;
-            }
-            else
-            {
-                SleepOnComms = LockSetting.On;
-            }
+            ApplyLockFlags(readConfig.Lock);
 
             switch (readConfig.TimeFormat)
             {
@@ -253,25 +234,7 @@
             CalibrationPRES = readConfig.CalibrationPRES;
             CalibrationFLOW = readConfig.CalibrationFLOW;
 
-            // The CalibrationSPAN2Enabled byte also carries the carbon canister zero flag in bit
-            // 1. For example, a value of 2 gives SPAN2 Off and ZeroOnCarbonCanister On.
-            if ((readConfig.CalibrationSPAN2Enabled & 0x01) == 1)
-            {
-                CalibrationSPAN2Enabled = CalibrationSPAN2EnabledSetting.On;
-            }
-            else
-            {
-                CalibrationSPAN2Enabled = CalibrationSPAN2EnabledSetting.Off;
-            }
-
-            if ((readConfig.CalibrationSPAN2Enabled & 0x02) == 2)
-            {
-                ZeroOnCarbonCanister = ZeroOnCarbonCanisterSetting.On;
-            }
-            else
-            {
-                ZeroOnCarbonCanister = ZeroOnCarbonCanisterSetting.Off;
-            }
+            ApplySpan2Flags(readConfig.CalibrationSPAN2Enabled);
 
             switch (readConfig.ZeroOnPower)
             {
@@ -634,25 +597,7 @@
                 }
             }
 
-            // Same two-flag decoding as in SetBin6: bit 0 is Lock and a set bit 1 turns
-            // SleepOnComms Off.
-            if ((readConfig.Lock & 0x0001) == 1)
-            {
-                Lock = LockSetting.On;
-            }
-            else
-            {
-                Lock = LockSetting.Off;
-            }
-
-            if ((readConfig.Lock & 0x0002) == 2)
-            {
-                SleepOnComms = LockSetting.Off;
-            }
-            else
-            {
-                SleepOnComms = LockSetting.On;
-            }
+            ApplyLockFlags(readConfig.Lock);
 
             switch (readConfig.TimeFormat)
             {
@@ -761,24 +706,7 @@
             CalibrationPRES = readConfig.CalibrationPRES;
             CalibrationFLOW = readConfig.CalibrationFLOW;
 
-            // Bit 0 is SPAN2 enable and bit 1 is the carbon canister zero flag, as in SetBin6.
-            if ((readConfig.CalibrationSPAN2Enabled & 0x01) == 1)
-            {
-                CalibrationSPAN2Enabled = CalibrationSPAN2EnabledSetting.On;
-            }
-            else
-            {
-                CalibrationSPAN2Enabled = CalibrationSPAN2EnabledSetting.Off;
-            }
-
-            if ((readConfig.CalibrationSPAN2Enabled & 0x02) == 2)
-            {
-                ZeroOnCarbonCanister = ZeroOnCarbonCanisterSetting.On;
-            }
-            else
-            {
-                ZeroOnCarbonCanister = ZeroOnCarbonCanisterSetting.Off;
-            }
+            ApplySpan2Flags(readConfig.CalibrationSPAN2Enabled);
 
             switch (readConfig.ZeroOnPower)
             {
@@ -979,6 +907,32 @@
             DLPAverage = readConfig.DLPAverage;
         }
 
+        /// <summary>
+        /// Splits the packed Lock byte. Bit 0 is the keypad lock, and bit 1 controls sleep on comms
+        /// with inverted sense: a set bit turns SleepOnComms Off. For example, 3 gives Lock On and
+        /// SleepOnComms Off, while 0 gives Lock Off and SleepOnComms On. Other bits are ignored.
+        /// </summary>
+        private void ApplyLockFlags(int flags)
+        {
+            Lock = (flags & 0x01) == 0x01 ? LockSetting.On : LockSetting.Off;
+            SleepOnComms = (flags & 0x02) == 0x02 ? LockSetting.Off : LockSetting.On;
+        }
+
+        /// <summary>
+        /// Splits the packed CalibrationSPAN2Enabled byte. A set bit 0 turns SPAN2 On, and a set
+        /// bit 1 turns the carbon canister zero On. For example, 2 gives SPAN2 Off and
+        /// ZeroOnCarbonCanister On. Other bits are ignored.
+        /// </summary>
+        private void ApplySpan2Flags(int flags)
+        {
+            CalibrationSPAN2Enabled = (flags & 0x01) == 0x01
+                ? CalibrationSPAN2EnabledSetting.On
+                : CalibrationSPAN2EnabledSetting.Off;
+            ZeroOnCarbonCanister = (flags & 0x02) == 0x02
+                ? ZeroOnCarbonCanisterSetting.On
+                : ZeroOnCarbonCanisterSetting.Off;
+        }
+
 
 
         #endregion
